In the NDC changed report, records can only be ticked one row at a time. On a day with many drug changes, anyone who wants to take the whole list on to editing has to click every row, and undoing that takes just as many clicks. Clicking the header of the narrow tick column does nothing today. A click there should tick every record, or clear them all if every one is already ticked, with row colours following the ticks. The header should carry a tooltip explaining this. Clicks on rows and on other headers must behave as they do now.

The click handler on the grid acts only when both the column index and the row index are above -1. Inside that condition it flips the value of the "select" cell in the clicked row. A header click arrives with a row index of -1, so it fails the test and nothing happens. That makes the single-row toggle the only route through this handler, and the cost of choosing everything grows with the number of records.

The tick column is the natural place for a bulk action. The setup code gives it a width of 20 and an empty header, so the space above the ticks is present but unused. A separate button would be the other choice, but it means a new control on the form's layout for something the existing click event can already tell apart by its row index. Staying with the header keeps the work in the handler that owns ticking, and needs no new event wiring.

I want the header to work from the ticks themselves instead of from a remembered on/off flag. A flag goes stale as soon as somebody changes a single row by hand or generates the list again. Reading the rows gives a simple rule: if at least one row is unticked, tick them all; if none is, clear them all. A partly ticked list therefore fills up first, which is the less surprising result, because a clear would throw away choices already made.

Take three rows whose ticks are false, true, false, and a click on the tick column's header. Under the present condition the row index of -1 is not greater than -1, so the ticks stay false, true, false. With the new branch, the first row is found unticked and all three become true. A second click finds no unticked row and all three become false. A click on the second row still has row index 1, goes to the same condition as before and flips only that row.

The other headers need care. The new branch has to compare the column index with the index of the "select" column, so that a click over the Rx number or a drug name still ticks nothing. The corner cell has -1 for both indexes, which can never equal a real column's index, so it falls through to the old condition and is ignored as it is now. I also check that the grid has rows before looking up the column, because an empty grid has nothing to tick and, before the first list is generated, may not have that column at all.

Colour is the other half of the job. The existing repaint routine, called with an empty flag, probably sets only the ordinary back colour from each tick, as its name and description suggest colouring for the whole grid. A row that is currently selected is drawn with its selection colour instead, so it could look unticked after a bulk tick. For that reason I set the selection colour of the "select" and "SNo" cells on every row along with the value, and then let the repaint routine do its usual work. I also end any open cell edit before reading the ticks, so a pending value cannot mislead the decision.

Because an empty header gives no hint that it can be clicked, it gets a tooltip. I leave the header text empty, as 20 pixels leaves no room for a caption. The comment saying that headers are not rows to toggle stops being true for this one column, so it has to be reworded, and the short description above the handler should mention the header as well.

A test should pin down four cases: no ticks, some ticks and all ticks under a header click, giving all, all and none; and a click on a different header, giving no change. It is also worth checking by hand that the selected row's colours match its tick after a bulk change, and that editing picks up every record ticked this way. The edit step probably reads the same cells, so I expect nothing further there.

@@ -289,6 +289,8 @@
                     // when these lines run, or the indexer throws.
                     dgvDisplayPrint.Columns["Select"].Width = 20;
                     dgvDisplayPrint.Columns["Select"].HeaderText = "";
+                    // The header has no text, so the tooltip is the only hint that it can be clicked.
+                    dgvDisplayPrint.Columns["Select"].ToolTipText = "Click to select or clear all records";
 
                     dgvDisplayPrint.Columns["SNo"].Width = 35;
                     dgvDisplayPrint.Columns["SNo"].HeaderText = "";
@@ -406,12 +408,19 @@
         }
 
         //this function cheched and unchecked the check boxes  in the grid
+        //a click on a row changes that row, a click on the header of the select column changes all the rows
         private void dgvDisplayPrint_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // A negative index means a header was clicked, and headers are not rows to toggle.
-                if (e.ColumnIndex > -1 && e.RowIndex > -1)
+                // Row index -1 is the header row. Only the header of the select column acts on a
+                // click, and only when there are rows to tick.
+                if (e.RowIndex == -1 && dgvDisplayPrint.Rows.Count > 0 && e.ColumnIndex == dgvDisplayPrint.Columns["select"].Index)
+                {
+                    ToggleAllRows();
+                }
+                // Any other negative index means another header was clicked, and those toggle nothing.
+                else if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 {
                     //checking and unchecking the checkbox
                     dgvDisplayPrint.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvDisplayPrint.Rows[e.RowIndex].Cells["select"].Value);
@@ -438,6 +447,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Method : ToggleAllRows
+        /// This method ticks every row in the grid, or clears every row when all are ticked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // Ends any open cell edit first, so the tick states read below are up to date.
+            dgvDisplayPrint.EndEdit();
+
+            // One unticked row is enough to make this click tick everything.
+            bool tickAll = false;
+            foreach (DataGridViewRow dr in dgvDisplayPrint.Rows)
+            {
+                if (!Convert.ToBoolean(dr.Cells["select"].Value))
+                {
+                    tickAll = true;
+                    break;
+                }
+            }
+
+            // The selection colour is set too, so the selected row also shows its new tick state.
+            Color selectionColor = tickAll ? ClsGeneral.GridSNoColor : ClsGeneral.GridSNoEmptyColor;
+            foreach (DataGridViewRow dr in dgvDisplayPrint.Rows)
+            {
+                dr.Cells["select"].Value = tickAll;
+                dr.Cells["select"].Style.SelectionBackColor = selectionColor;
+                dr.Cells["SNo"].Style.SelectionBackColor = selectionColor;
+            }
+            DgvSNoChangeColorDgvDetal("");
+        }
+
         //Sub name: DgvSNoChangeColorDgvDetal
         //Description: This sub is used to color all the grid cells when we check any cell in the grid, if n cells are checked
         //in the grid then n rows are going to be colored
